Selecting an area on the captured preview only works by dragging with the mouse, and it is not precise. A drag that runs past the edge of the captured picture produces a rectangle reaching outside it, with negative or oversized coordinates, and that rectangle is what gets registered. After closing a preview and capturing again, the old selection is never cleared, so it can be registered against a different page or scroll position. The selection should stay within the captured picture, start empty on every capture, and be adjustable pixel by pixel from the keyboard.

In preview mode, selecting an area is handled by two mouse handlers. `picCapture_MouseDown` clears the old selection and stores `e.Location` in `_dragStart`. While the left button is held, `picCapture_MouseMove` clears the rectangle again and builds a normalized one from `_dragStart` and `e.X`/`e.Y`. Nothing limits those coordinates. The mouse is captured during a drag, so the move event keeps firing when the pointer leaves the picture box. `e.X` and `e.Y` can then be negative, or larger than the captured image. The rectangle passes straight through to `SelectRectangle`, and later `tsBtnRegist_Click` reads it back from `SelectedRectangle` and turns it into `WindowPosition`, `WindowSize` and `ScrollTo`.

Here is an example with a captured image of 800 by 600. The user presses at (100,80) and drags up and right to (900,-20). Today that gives Rectangle(100,-20,800,100). That is 20 pixels above the page and 100 pixels past its right edge. The register handler adds the scroll offsets to the negative Y, and the clip window gets a size that covers nothing real. The check there only rejects a width or height below 1, so this rectangle passes.

The second gap is a stale selection. `tsBtnCapture_Click` sets a new image and switches to preview, but it does not clear the selection. Within these handlers, `UnSelect` is only called on mouse down and mouse move. A user can capture, drag a rectangle, close the preview, scroll or navigate, and capture again. The old rectangle is probably still reported by `SelectedRectangle` at that point. Pressing Register straight away would save it with the new page's scroll offsets. I will call `picCapture.UnSelect()` before the new image is assigned, so every capture starts with no selection. The warning in the register handler then does its job if the user forgets to drag.

The third gap is precision. The clip window opens exactly over the selection and scrolls to its top-left corner. A rectangle that is off by a few pixels shows a cropped or shifted clip, and the only fix today is dragging again from scratch. I want the keyboard to fine-tune the current selection in preview mode. Arrow keys move it by one pixel and Ctrl+arrow by ten. Shift+arrow changes the size, with Ctrl again giving steps of ten. Escape clears the selection.

For the bounds, I will add one small helper that clamps a point into the image: X between 0 and `Image.Width`, Y between 0 and `Image.Height`. The upper bound is inclusive on purpose. A point on the far edge still gives a rectangle whose `Right` equals the image width, which is still inside the image. If `Image` is null, the helper returns the point unchanged. That case should not happen in preview, but it keeps the helper safe if it is called early.

Mouse down stores the clamped location. Mouse move clamps the current location before building the rectangle, and the normalization stays as it is. With the example above, the pointer at (900,-20) becomes (800,0), and the selection becomes Rectangle(100,0,700,80). The comment example in `picCapture_MouseMove`, with start (100,80) and mouse (40,120) giving Rectangle(40,80,60,40), still holds whenever both points lie on the image.

I clamp to the image and not to the picture box's client area. The selection describes a part of the captured page, and copying to the clipboard works on the image too. If the page is smaller than the browser area, the picture box extends past the image. A selection in that empty band would be meaningless, and clamping to the image handles that case as well.

For the keyboard I override `ProcessCmdKey` on the form and do nothing unless `picCapture.Visible` is true, which is exactly preview mode under `SetPreviewMode`. `ProcessCmdKey` runs before the focused control sees the key, so the arrows work whether focus is on the tool strip or the picture. I prefer this to a `KeyDown` handler on the picture box, because a picture box normally does not take focus, and a handler there would rarely fire. In browsing mode the override falls through to the base, so the browser and the address bar keep their own arrow and Enter handling. That includes the Enter handling in `txtUrl_KeyDown`.

The adjustment itself lives in a private method that returns whether it consumed the key. Escape always clears the selection in preview and is consumed. Arrow keys are consumed only when there is a selection at least one pixel in each direction, the same test the register handler uses. Without a selection, arrows fall through unchanged. All other keys return false, so Alt shortcuts and the like still reach the base class.

When moving, the size is kept and the location is bounded to between 0 and the image size minus the selection size. Take a selection of (10,20,100,50). Right gives (11,20,100,50) and Ctrl+Right gives (20,20,100,50). Now take a selection at X 750 with width 50 on an 800-wide image. Ctrl+Right leaves X at 750 instead of pushing it to 760 and over the edge. When resizing, the top-left corner stays fixed and the bottom-right corner moves. That corner goes through the same clamp helper, and the width and height are then floored at 1. Repeated Shift+Left can therefore never flip or empty the rectangle, and Shift+Down on the first example gives height 51. After either adjustment I call `UnSelect` and then `SelectRectangle`, matching what the mouse-move handler does, so only one rectangle is ever shown.

The step sizes become two private constants next to the other fields, so the 1 and 10 are named and easy to change. The file's header comment describes the form as letting the user drag a rectangle. I will extend it to mention that the rectangle is kept within the captured picture, starts empty on each capture, and can be adjusted from the keyboard, so it stays accurate.

Nothing changes for callers. The constructor signature and its behaviour stay the same, so the application controller and the tests that build the form with a URL and a guide flag are unaffected. The override is protected and the new members are private. The register path is untouched apart from the rectangle it reads now being within bounds. The saved setting format stays the same, and zoom still starts at 100.

A test should pin down several things. A drag ending outside the image yields a rectangle contained in the image bounds, such as the (100,80) to (900,-20) case giving (100,0,700,80). A second capture after closing the preview starts with an empty `SelectedRectangle`. In preview mode, Right, Ctrl+Right, Shift+Down and Escape change the selection as described above, and moving stops at the image edge. In browsing mode, arrow keys are not consumed by the form.

@@ -5,8 +5,11 @@
  * and address bar, and preview, with the captured picture and the Register, Copy and Close
  * buttons. The picture is shown in place of the browser, so its coordinates line up with the page
  * as it was when captured. _dragStart is set on mouse down and read on every move while the left
- * button is held. Registering reads the selection, the current scroll offsets and the document,
- * saves the setting and closes the form.
+ * button is held; both ends of the drag are kept within the captured image. Each capture starts
+ * with no selection. In preview mode the selection can be fine-tuned from the keyboard: the arrow
+ * keys move it, Shift with an arrow changes its size, Ctrl makes the step larger and Escape clears
+ * it. Registering reads the selection, the current scroll offsets and the document, saves the
+ * setting and closes the form.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,12 @@
         /// </summary>
         private Point _dragStart;
 
+        /// <summary>
+        /// キー操作で選択範囲を動かす量 (通常 / Ctrl 押下時)
+        /// </summary>
+        private const int KeyStepSmall = 1;
+        private const int KeyStepLarge = 10;
+
         public CaptureForm(string startUrl, bool showGuideMessage)
         {
             InitializeComponent();
@@ -113,6 +122,8 @@
         #region 取込と範囲選択
         private void tsBtnCapture_Click(object sender, EventArgs e)
         {
+            // 前回の取込で選んだ範囲は新しい画像には当てはまらないので消しておく
+            picCapture.UnSelect();
             // 表示中のページを画像にして、ブラウザと同じ位置に重ねる
             picCapture.Image = webBrowser.GetCaptureImage();
             SetPreviewMode(true);
@@ -152,13 +163,17 @@
 
             // 新しいドラッグは前の選択を置き換える
             picCapture.UnSelect();
-            _dragStart = e.Location;
+            _dragStart = ClampToImage(e.Location);
         }
 
         private void picCapture_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
                 return;
+
+            // The mouse keeps reporting positions after it leaves the picture, so the current
+            // position is held at the edge of the captured image.
+            var current = ClampToImage(e.Location);
 
             // The old rectangle is cleared first, so only the one for the current mouse position
             // remains.
@@ -167,8 +182,93 @@
             // for example, a start at (100,80) and the mouse at (40,120) give
             // Rectangle(40,80,60,40).
             picCapture.SelectRectangle(new Rectangle(
-                Math.Min(_dragStart.X, e.X), Math.Min(_dragStart.Y, e.Y),
-                Math.Abs(e.X - _dragStart.X), Math.Abs(e.Y - _dragStart.Y)));
+                Math.Min(_dragStart.X, current.X), Math.Min(_dragStart.Y, current.Y),
+                Math.Abs(current.X - _dragStart.X), Math.Abs(current.Y - _dragStart.Y)));
+        }
+
+        /// <summary>
+        /// Keeps a point on the captured image, so a selection never reaches outside the page as
+        /// it was captured. A point on the right or bottom edge is allowed.
+        /// </summary>
+        private Point ClampToImage(Point point)
+        {
+            var image = picCapture.Image;
+            if (image == null)
+                return point;
+
+            return new Point(
+                Math.Max(0, Math.Min(point.X, image.Width)),
+                Math.Max(0, Math.Min(point.Y, image.Height)));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // キー操作での範囲調整はプレビュー中だけ。閲覧中はブラウザとアドレス欄に任せる
+            if (picCapture.Visible && AdjustSelectionByKey(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves or resizes the current selection for an arrow key, or clears it for Escape.
+        /// Returns false for any key it does not handle, and for arrows while nothing is selected.
+        /// </summary>
+        private bool AdjustSelectionByKey(Keys keyData)
+        {
+            var key = keyData & Keys.KeyCode;
+            if (key == Keys.Escape)
+            {
+                picCapture.UnSelect();
+                return true;
+            }
+
+            var rect = picCapture.SelectedRectangle;
+            if (rect.Width < 1 || rect.Height < 1)
+                return false;
+
+            var step = (keyData & Keys.Control) == Keys.Control ? KeyStepLarge : KeyStepSmall;
+            int dx = 0, dy = 0;
+            switch (key)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                default:
+                    return false;
+            }
+
+            if ((keyData & Keys.Shift) == Keys.Shift)
+            {
+                // Shift changes the size and keeps the top-left corner; the size never drops
+                // below 1, so the rectangle cannot flip or vanish.
+                var corner = ClampToImage(new Point(rect.Right + dx, rect.Bottom + dy));
+                rect = new Rectangle(rect.X, rect.Y,
+                    Math.Max(1, corner.X - rect.X), Math.Max(1, corner.Y - rect.Y));
+            }
+            else
+            {
+                // Moving keeps the size and stops at the edge of the captured image.
+                var image = picCapture.Image;
+                var maxX = image == null ? int.MaxValue : image.Width - rect.Width;
+                var maxY = image == null ? int.MaxValue : image.Height - rect.Height;
+                rect.Location = new Point(
+                    Math.Max(0, Math.Min(rect.X + dx, maxX)),
+                    Math.Max(0, Math.Min(rect.Y + dy, maxY)));
+            }
+
+            picCapture.UnSelect();
+            picCapture.SelectRectangle(rect);
+            return true;
         }
 
         private void tsBtnCopy_Click(object sender, EventArgs e)
